Cancelling the phone number rewrite partway through leaves some stored numbers in the new format and the rest in the old one. The user is told nothing, and the firm setup screen never offers the rewrite again unless the format is changed once more. After a cancel, the user should see how many phone numbers have been handled out of the total, and be able to carry on from that point or stop. If they stop, the next successful save should offer the rewrite again. Failed rows should still be reported, once, covering everything that was processed.

The weak spot is what happens after the user presses cancel on the busy indicator. UpdatePhoneNumberFormatInBatches notices the event, sets a local named cancelled, leaves both loops, and then that knowledge is lost. Its only result is an ErrorData or null, and its summary says outright that a cancelled run without errors returns null. The caller therefore cannot tell a cancelled run from a finished one.

The consequence shows in OnSaveSucceeded. After UpdateExistingPhoneNumberFormats comes back, control falls through to the line that sets _phoneNumberFormatChanged to false. The guard at the top of the same method returns early when that flag is false, so the next save does not ask. The batches already written keep the new format, the others keep the old one, and nothing on the screen says so.

Take fourteen contact phones with keys 1 to 14 and five interaction numbers with keys 1 to 5, all needing a change. The user cancels while the batch with keys 7 to 12 is being written. Under the present lines that batch completes, keys 13 and 14 are fetched, the event is seen, and the method returns null. HandleError receives null, the flag is cleared, and seven of nineteen numbers stay in the old format without a word.

With the new lines the same cancel leaves a run object with TableIndex 0, LastKeyId 12, HandledCount 12 and Cancelled true. The user reads that 12 of 19 phone numbers have been handled. Choosing to continue makes the next pass fetch keys above 12, so it picks up 13 and 14 and then moves to the interaction table. Choosing to stop makes UpdateExistingPhoneNumberFormats return false, and OnSaveSucceeded returns before it clears the flag.

The smallest fix would be to return a cancelled marker and leave the flag set. That would bring the offer back on the next save, but the user would still get no explanation, and a second attempt would start from the first key. On a large table, someone who cancels because the run takes long would have to sit through the same part again. The loop already pages by key, so the position is nearly free to keep.

I put that position in a small private class, PhoneNumberUpdateRun, instead of adding several ref or out parameters. The batch method runs inside an anonymous delegate handed to CallWithModalBusyIndicator, and a single captured object is easier to follow there than a handful of captured locals. The present code already carries errorData out of that delegate in the same manner, so I rely on nothing new about when the call returns.

The moment at which the position is recorded matters most. The local lastKeyId moves while the rows are being reformatted, before ds.Update is called. I copy it into the run only after ds.Update returns. The cancel check comes before the row loop, so a batch that is fetched and then abandoned never moves the position. Continuing therefore neither skips a batch nor sends one twice.

The boundary between the tables needs its own care. If the first table holds exactly twelve rows and the cancel arrives during keys 7 to 12, the following fetch is empty and the inner loop ends before it looks at the event. The new lines then advance TableIndex to 1 and reset LastKeyId to null. The first fetch of the second table sees the cancel, and a continued pass begins that table with no key restriction. Without the reset it would skip every interaction key up to 12.

A cancel during the very last batch of the second table still counts as a finished run, because the empty fetch ends the loop first. I keep that. Every row has been handled by then, so a question about continuing would be misleading, and clearing the flag is right.

Errors must survive a continued pass. The batch method reuses run.Errors when it exists, so failures from the first pass stay in the table and HandleError is called once, after the last pass, with everything collected. It still receives null when the error table is empty. Because the same object is reused, ExpectedCount has to be set back to zero before the two row counts are summed again, or the total in the example would read 38 instead of 19. Recounting costs two short queries and also picks up rows added in the meantime.

For the message I count handled rows separately from errors.ProcessedCount. That figure only grows for batches in which no row failed, so one bad number would make a run of twelve rows look like six. HandledCount grows by the size of each batch after it is sent, whatever its outcome. I leave the progress figure alone, since the error report probably uses it as well.

If the user stops, I do not keep the position for the next save. The format may be different by then, and resuming with another mask would leave the early rows in the wrong one. A fresh run from the first key is safe, because a row is only modified when the formatted text differs from the stored text. Numbers already converted should come out of GetFormattedNumber unchanged, though I still have to check that for each mask. If the screen is closed after stopping, the flag probably goes with the control, which is one more reason to ask straight away.

The question uses VistaStyleTaskDialog with the same caption, icon and button images as the first prompt, and closing or cancelling it counts as stopping. The new wording is literal text in the method, because the string resources live elsewhere; it should move into SetupStrings when the translations are next handled. FirmSetupScreen only constructs the control, so nothing changes for it.

Tests should fix a few things. With fourteen and five rows and a cancel after the second batch, the run should report 12 handled, and a continued pass should touch exactly the remaining seven. A cancel at the table boundary should continue at the first interaction key. A failing row before the cancel and another after it should both reach the single error report, with an expected count of 19. Stopping should leave _phoneNumberFormatChanged true, while finishing, whether at once or after continuing, should clear it.

@@ -5,7 +5,9 @@
  * UpdatePhoneNumberFormatInBatches under a modal busy indicator and passes it a ManualResetEvent
  * that the indicator's cancel callback sets. The batch method pages through two tables in key
  * order, reformats each number, writes each batch back, and gathers failed rows into an ErrorData.
- * The _phoneNumberFormatChanged flag is cleared once the prompt has been handled.
+ * A PhoneNumberUpdateRun remembers how far the batches got, so that a cancelled update can be
+ * continued. The _phoneNumberFormatChanged flag is cleared once the prompt has been handled,
+ * unless the user stopped the update before it was finished.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +36,32 @@
 	public partial class FirmSetupControl : DoubleSetupControlWithCachedList, ITranslator, ISetupScreenControl
 	{
 		/// <summary>
-		/// Returns the collected errors, or null when no row failed; a cancelled run that had no
-		/// errors also returns null.
-		/// </summary>
-		static ErrorData UpdatePhoneNumberFormatInBatches(ReportProgress reportProgress, WaitHandle cancelRequested, string selectedFormat)
+		/// How far an update of the stored phone numbers has got. It outlives a cancelled pass, so
+		/// the next pass can go on after the last batch that was sent.
+		/// </summary>
+		private sealed class PhoneNumberUpdateRun
+		{
+			/// <summary>Index of the table being worked on.</summary>
+			public int TableIndex { get; set; }
+
+			/// <summary>Greatest key sent in that table, or null when none was sent yet.</summary>
+			public int? LastKeyId { get; set; }
+
+			/// <summary>Rows sent so far in all tables, including rows that failed.</summary>
+			public int HandledCount { get; set; }
+
+			/// <summary>True when the latest pass ended because the user cancelled it.</summary>
+			public bool Cancelled { get; set; }
+
+			/// <summary>Errors of all passes; null until the first pass has started.</summary>
+			public ErrorData Errors { get; set; }
+		}
+
+		/// <summary>
+		/// Works from the position stored in the run until all tables are done or the user cancels,
+		/// and leaves the new position, the errors and the cancelled state in the run.
+		/// </summary>
+		static void UpdatePhoneNumberFormatInBatches(ReportProgress reportProgress, WaitHandle cancelRequested, string selectedFormat, PhoneNumberUpdateRun run)
 		{
             // Create table describing tables and phone number columns to be updated, must include the schema exception for the contact phone number column
             var tablesAndColumns = new[]
@@ -48,8 +72,10 @@
 
 			IDataService ds = ServiceManager.CurrentDataService;
 
-			var errors = new ErrorData("numbers",
+			// A continued run keeps adding to the errors of the passes before it.
+			var errors = run.Errors ?? new ErrorData("numbers",
 				new ErrorDataColumn("Number"), new ErrorDataColumn("Exception"));
+			run.Errors = errors;
 			// ReSharper disable LocalizableElement
 
 			errors.FirstId = "";
@@ -57,7 +83,9 @@
 
 			// ReSharper restore LocalizableElement
 
-			// Compute the expected number of phone numbers used across all tables and columns
+			// Compute the expected number of phone numbers used across all tables and columns;
+			// every pass counts afresh, so the total of an earlier pass is dropped first
+			errors.ExpectedCount = 0;
 			foreach (var tableAndColumn in tablesAndColumns)
 			{
 				// Row counts of both tables are summed into ExpectedCount, the total that progress
@@ -72,10 +100,12 @@
 			// ReSharper disable LocalizableElement
 
 			var phoneNumberFormatter = new PhoneNumberFormatter();
-			foreach (var tableAndColumn in tablesAndColumns)
-			{
+			while (run.TableIndex < tablesAndColumns.Length)
+			{
+				var tableAndColumn = tablesAndColumns[run.TableIndex];
 				var keyColumn = new FieldReference(tableAndColumn.keyColumn);
-				int? lastKeyId = null;
+				// Null at the start of a table, otherwise the key a cancelled pass stopped after.
+				int? lastKeyId = run.LastKeyId;
 				// The column's precision is passed to the formatter as the longest number it may
 				// produce.
 				int maxPhoneLength = tableAndColumn.phoneColumn.Precision;
@@ -130,6 +160,11 @@
 						}
 
 						var errorDataSet = ds.Update(dataSet);
+
+						// The position moves only after the batch was sent, so a continued run
+						// neither skips a batch nor sends one twice.
+						run.LastKeyId = lastKeyId;
+						run.HandledCount += dataTable.Rows.Count;
 
 						if (errorDataSet.HasErrors)
 						{
@@ -152,14 +187,15 @@
 
 				if (cancelled)
 					break;
+
+				// This table is done; the next one starts without a key restriction.
+				run.TableIndex++;
+				run.LastKeyId = null;
 			}
 
 			// ReSharper restore LocalizableElement
 
-			if (0 < errors.ErrorTable.Rows.Count)
-				return errors;
-
-			return null;
+			run.Cancelled = cancelled;
 		}
 
 		/// <summary>
@@ -193,8 +229,8 @@
 		protected override void OnSaveSucceeded()
 		{
 			var phoneFormat = _phonenumberFormatDropDownList.Value as string;
-			// No prompt is shown when no format is selected or the format was not changed since
-			// the last save.
+			// No prompt is shown when no format is selected, or when the format was not changed
+			// since the last save and no update was stopped halfway.
 			if (string.IsNullOrEmpty(phoneFormat) || !_phoneNumberFormatChanged)
 					return;
 			using (var dlg = new VistaStyleTaskDialog())
@@ -232,7 +268,10 @@
 					switch (dlg.DialogResult.TaskButtonResultKey)
 					{
 						case "Update":
-							UpdateExistingPhoneNumberFormats();
+							// A stopped update leaves the flag set, so the next save offers to
+							// update the stored numbers again.
+							if (!UpdateExistingPhoneNumberFormats())
+								return;
 							break;
 						case "No Change":
 							break;
@@ -248,13 +287,34 @@
 			_phoneNumberFormatChanged = false;
 		}
 
-		private void UpdateExistingPhoneNumberFormats()
+		/// <summary>
+		/// Returns false when the user cancelled the update and chose not to go on with it.
+		/// </summary>
+		private bool UpdateExistingPhoneNumberFormats()
 		{
 			// Reads the format selected at the moment the update starts, not when the dialog
 			// opened.
 			var selectedFormat = _phonenumberFormatDropDownList.Value.ToString();
 
-			ErrorData errorData = null;
+			var run = new PhoneNumberUpdateRun();
+			do
+			{
+				RunPhoneNumberUpdate(run, selectedFormat);
+			} while (run.Cancelled && AskToContinueUpdate(run));
+
+			// Receives null when no row failed in any pass.
+			var hasErrors = run.Errors != null && 0 < run.Errors.ErrorTable.Rows.Count;
+			ErrorData.HandleError(ParentForm, hasErrors ? run.Errors : null);
+
+			return !run.Cancelled;
+		}
+
+		/// <summary>
+		/// Makes one pass under the busy indicator, starting at the position stored in the run.
+		/// </summary>
+		private void RunPhoneNumberUpdate(PhoneNumberUpdateRun run, string selectedFormat)
+		{
+			run.Cancelled = false;
 			// The cancel delegate sets this event, and the batch loop polls it between batches.
 			using (var cancelRequested = new ManualResetEvent(false))
 			{
@@ -262,7 +322,7 @@
 				ThreadTools.CallWithModalBusyIndicator(
 					delegate(ReportProgress reportProgress)
 					{
-							errorData = UpdatePhoneNumberFormatInBatches(reportProgress, cancelRequested, selectedFormat);
+							UpdatePhoneNumberFormatInBatches(reportProgress, cancelRequested, selectedFormat, run);
 					}
 					// Cancel the long running thread
 					, delegate
@@ -273,8 +333,45 @@
 					, null
 					);
 			}
-			// Receives null when every row was saved.
-			ErrorData.HandleError(ParentForm, errorData);
+		}
+
+		/// <summary>
+		/// Tells the user how far a cancelled update got and asks whether to go on with it.
+		/// Cancelling or closing the dialog counts as stopping.
+		/// </summary>
+		private bool AskToContinueUpdate(PhoneNumberUpdateRun run)
+		{
+			using (var dlg = new VistaStyleTaskDialog())
+			{
+				// ReSharper disable LocalizableElement
+
+				dlg.Text = SetupStrings.FirmSetupControl__PhoneNumberFormatVistaStyleDialogText;
+				dlg.BoxIcon = Loader.LoadImage("warning", ResourceLoader.ImageTypes.Icon);
+				dlg.InstructionText = "The phone number update is not finished.";
+				dlg.DetailText = string.Format(CultureInfo.CurrentCulture,
+					"{0} of {1} phone numbers have been handled. The others still have their old format.",
+					run.HandledCount, run.Errors.ExpectedCount);
+				dlg.TaskButtons = new[]
+				{
+					new VistaStyleTaskDialog.TaskButton(@"Continue")
+					{
+						Image = Loader.LoadImage("Update16Color", ResourceLoader.ImageTypes.Image),
+						Text = "Continue with the remaining phone numbers."
+					},
+					new VistaStyleTaskDialog.TaskButton(@"Stop")
+					{
+						Image = Loader.LoadImage("cancel16Color", ResourceLoader.ImageTypes.Image),
+						Text = "Stop now and ask again after the next save."
+					}
+				};
+				dlg.CommonButtons = VistaStyleTaskDialog.CommonButton.Cancel;
+
+				// ReSharper restore LocalizableElement
+
+				dlg.ShowDialog();
+
+				return dlg.DialogResult.TaskButtonResultKey == "Continue";
+			}
 		}
 		#endregion
 		#region ISetupScreenControl Members
